Deleting a vertex from a line is awkward and can hit the wrong line. The command takes only the first vertex inside the selection region, and only from the first selected line, so each run removes a single point. It then deletes that point from whichever line earliest in the layer has a vertex at the same position, which may be an unselected line while the selected one stays unchanged. Deleting should remove every vertex inside the region from every selected line, and only from those lines. No line may drop below two vertices, and the map should refresh once.

Today DeletePointFromLine relies on FindSelectedPoint. That routine looks only at the first feature of the layer selection and returns the lowest-index vertex of that feature that Map.RaySelectionRegion contains. With that X and Y, the command walks aLayer.DataSet.Features in dataset order. It stops at the first LineString that has a vertex exactly equal to the pair and records ln and coordinateNo. If that line has at least three vertices, it calls RemoveAt(coordinateNo) on it and refreshes the dataset, the layer and the map.

Two things follow from this, and the comments in the method say so themselves. First, one run removes at most one vertex, even when the user drew the region around several vertices or selected several lines. Second, the line that loses the vertex is chosen by dataset order, not by selection. If an unselected line earlier in the dataset shares the position, that line is edited and the line the user selected keeps the vertex. For a junction where two lines meet, the user has no way to say which one should lose the point.

An example shows it. Say an unselected line B comes first in the dataset with vertices (1,1), (5,5), (6,6). A selected line A comes later with (0,0), (1,1), (2,2), (3,3), and the region holds (1,1) and (2,2). FindSelectedPoint returns (1,1), the lowest-index hit in A. The search then finds (1,1) at index 0 of B first. B has three vertices, so it becomes (5,5), (6,6), and A is untouched. Under the new behaviour A becomes (0,0), (3,3), because both region vertices go, and B keeps all three of its vertices.

The fix I want is to drive the deletion from the selection itself. For each selected feature that is a LineString, I collect the indexes of its vertices that lie inside the region, then remove those vertices from that same feature. That removes the whole exact-equality search over the dataset, along with ln, coordinateNo and the Coordinate that was built but only tested for null. The selection already names the line the user means, so no position matching is needed.

Another option the code suggests is to keep FindSelectedPoint and loop it, calling it again after each removal. That would still only look at the first selected feature, and it would rescan from index 0 every time. It is simpler and clearer to gather a list of region indexes per feature once. So I add a small private helper, FindSelectedPointIndexes, that returns the ascending indexes of a feature's vertices that Map.RaySelectionRegion contains. FindSelectedPoint is public and may be used elsewhere, so I keep it. I rewrite its loop to take the first entry of that list. The result is the same lowest-index vertex from the first selected feature, and it still leaves x and y alone and returns false when nothing is found.

The indexes are collected before anything is removed, so I have to account for shifting. Each RemoveAt moves every later vertex down by one, so I remove indexes in ascending order and subtract the number already removed from that line. That also means that when the two-vertex floor stops the work partway, the lowest-index region vertices are the ones removed first. That matches the old preference for the lowest index.

The floor itself stays as before: a line with fewer than three vertices is never shortened. I apply it before every single removal, using a running vertexCount that starts at lineString.Coordinates.Count and goes down with each removal. I keep a local count instead of re-reading the list, so the check does not depend on whether the feature's Coordinates and the LineString's Coordinates are the same list. They probably are, because the old code counted on one and removed from the other, but the local count sidesteps the question. For a four-vertex line with all four vertices in the region, the first two removals bring it to two vertices and the loop stops, leaving the last two. I reword the comment at the floor check to give that example instead of the old single-vertex one.

Removal still goes through the feature's Coordinates, as before. The features come from aLayer.Selection.ToFeatureList(), and those are probably the same objects held in aLayer.DataSet.Features. That is what lets the refresh calls on aLayer.DataSet see the change, and it is worth checking in a test that the dataset feature itself loses the vertices.

Messages keep their current text. When the layer is not within a legend selection, or the selection is empty, the command shows the existing "没有找到被删除的点" warning, just as it did when FindSelectedPoint returned false. When there is a selection but no selected LineString has any vertex in the region, the same warning appears. One case changes slightly. Before, a found point that matched no LineString in the whole layer returned silently. Now, if region vertices exist only on selected features that are not LineStrings, they do not count, and the warning appears. That seems more honest than doing nothing.

The silent cases stay silent. When every region vertex sits on lines that are already at two vertices, nothing is removed and nothing is shown, which matches the old early return for short lines. Take a selected two-vertex line C with both ends in the region. The old code found the point, saw fewer than three coordinates and returned. The new code finds two indexes, hits the floor before the first removal and leaves C as it is. Because removedCount stays at zero, it skips the refresh.

The refresh now runs once, after all lines are processed, and only when at least one vertex was removed. The existing calls to InvalidateVertices, UpdateExtent, aLayer.Invalidate and _map.Invalidate sit inside that block unchanged. I reword their comment to speak of points in the plural and to say the refresh happens once.

Lines that are not selected are never touched, even when one of their vertices coincides with a removed one. That is the point of the change. If a user wants a shared junction removed from both lines, they select both, and each loses its own copy. I state this in a comment at the loop, and I update the header comment of the file so it no longer describes the old first-match behaviour.

Callers keep working. DeletePointFromLine keeps its name and signature and still catches exceptions into MsgBox. PointEqualize and _map_MouseUp are not affected, and the code that calls PointEqualize through the wrapper is unchanged. FindSelectedPoint keeps its signature and its results.

A test should pin down several things. A selected line with several region vertices loses all of them. An unselected line that shares a position keeps its vertex. The two-vertex floor keeps the highest-index survivors when the region covers the whole line. Removal with shifted indexes removes the right points, for example region indexes 1 and 3 on a five-vertex line, which leaves the original vertices 0, 2 and 4. The no-region-vertex case shows the warning. FindSelectedPoint still returns the lowest-index region vertex of the first selected feature.

@@ -1,8 +1,8 @@
 /*
  * Edits vertices of line features in the map's selected line layer, using the map's ray selection
- * region to pick the vertices involved. Deleting takes the first region vertex of the first
- * selected feature, finds the first line in the layer with a vertex at exactly that position, and
- * removes that vertex there. Equalizing moves every layer vertex that matches a region vertex of
+ * region to pick the vertices involved. Deleting removes, from every selected line, each vertex
+ * lying inside the region, but never leaves a line with fewer than two vertices. Equalizing moves
+ * every layer vertex that matches a region vertex of
  * the other selected features onto one region vertex of the first selected feature. The mouse-up
  * handler stores left and right click positions in geographic units and, while point adding is on,
  * hands the left click on to the add-point routine.
@@ -25,7 +25,7 @@
 {
 	public partial class AlbeTroView : AbstractViewContent
 	{
-		// delete point from line.
+		// delete the selected points from the selected lines.
 		public void DeletePointFromLine()
 		{
 			try {
@@ -40,62 +40,55 @@
 					MsgBox.Show(KR.Get("请先在图层窗口选择'线'类型的图层, 如果没有需要创建一个图层!"), Msg.Warning);
 					return;
 				}
-				double selectedPoint_X = 0.0;
-				double selectedPoint_Y = 0.0;
-				bool bFound = FindSelectedPoint(aLayer, ref selectedPoint_X, ref selectedPoint_Y);
-				if (!bFound) {
+				List<IFeature> selectedFL = null;
+				if (aLayer.IsWithinLegendSelection()) {
+					selectedFL = aLayer.Selection.ToFeatureList();
+				}
+				if (selectedFL == null || selectedFL.Count == 0) {
 					MsgBox.Show(KR.Get("没有找到被删除的点, 请使用'选择'工具栏的功能来选择合适的区域."), Msg.Warning);
 					return;
 				}
-				int ln = -1;
-				int coordinateNo = -1;
-				Coordinate coordinate = new Coordinate(selectedPoint_X, selectedPoint_Y);
-				// The search covers every feature of the dataset, not only the selected one, and
-				// stops at the first exact X/Y match, so when lines share a vertex the earliest
-				// line in dataset order is the one edited.
-				for (int i = 0; i < aLayer.DataSet.Features.Count; i ++) {
-					LineString lineString = aLayer.DataSet.Features[i].BasicGeometry as LineString;
-					if (lineString != null) {
-						for (int k = 0; k < aLayer.DataSet.Features[i].Coordinates.Count; k ++) {
-							if (aLayer.DataSet.Features[i].Coordinates[k].X == selectedPoint_X && aLayer.DataSet.Features[i].Coordinates[k].Y == selectedPoint_Y)
-							{
-								coordinateNo = k;
-								ln = i;
-								break;
-							}
+				int foundCount = 0;
+				int removedCount = 0;
+				// Every selected line is edited, and only the selected lines: a line that is not
+				// selected keeps its vertices even when one of them lies at the same position as
+				// a removed one.
+				for (int i = 0; i < selectedFL.Count; i ++) {
+					LineString lineString = selectedFL[i].BasicGeometry as LineString;
+					if (lineString == null) {
+						continue;
+					}
+				
+					// The region vertices are gathered in ascending index order before anything
+					// is removed.
+					List<int> indexes = FindSelectedPointIndexes(selectedFL[i]);
+					foundCount += indexes.Count;
+				
+					int vertexCount = lineString.Coordinates.Count;
+					int removedHere = 0;
+				
+					// remove the coordinates from list.
+					for (int n = 0; n < indexes.Count; n ++) {
+						// Lines with fewer than three vertices are left unchanged, so a deletion
+						// never leaves fewer than two points; for example, a 4-vertex line with
+						// all four vertices in the region drops to 2, keeping its last two.
+						if (vertexCount < 3) {
+							break;
 						}
+						// Each earlier removal shifts the later vertices of the line one place down.
+						selectedFL[i].Coordinates.RemoveAt(indexes[n] - removedHere);
+						removedHere ++;
+						vertexCount --;
 					}
-					if (ln >= 0) {
-						break;
-					}
-				}
-				if (ln == -1) {
-					return;
-				}
-				
-				if (coordinate == null) {
-					return;
-				}
-				
-				// remove the coordinate from list.
-				LineString l = aLayer.DataSet.Features[ln].BasicGeometry as LineString;
-				
-				if (l == null) {
-					return;
-				}
-				if (l.Coordinates.Count() < 1) {
-					return;
-				}
-				// Lines with fewer than three vertices are left unchanged, so a deletion never
-				// leaves fewer than two points; for example, a 3-vertex line drops to 2, but a
-				// 2-vertex line keeps both.
-				if (l.Coordinates.Count() < 3) {
-					return;
-				}
-				if (coordinateNo != -1) {
-					aLayer.DataSet.Features[ln].Coordinates.RemoveAt(coordinateNo);
-					// The vertex cache, the extent, the layer and the map are all refreshed so the
-					// removed point neither shows nor counts toward the layer bounds.
+					removedCount += removedHere;
+				}
+				if (foundCount == 0) {
+					MsgBox.Show(KR.Get("没有找到被删除的点, 请使用'选择'工具栏的功能来选择合适的区域."), Msg.Warning);
+					return;
+				}
+				if (removedCount > 0) {
+					// The vertex cache, the extent, the layer and the map are all refreshed once,
+					// so the removed points neither show nor count toward the layer bounds.
 					aLayer.DataSet.InvalidateVertices();
 					aLayer.DataSet.UpdateExtent();
 					aLayer.Invalidate();
@@ -142,20 +135,32 @@
 				if (selectedFL != null) {
 					if (selectedFL.Count >= 1) {
 						// Only the first selected feature is searched.
-						for (int j = 0; j < selectedFL[0].BasicGeometry.Coordinates.Count; j ++) {
-							Coordinate c = selectedFL[0].BasicGeometry.Coordinates[j];
-							// Vertices are tested in index order, so the lowest-index vertex
-							// inside the region is returned.
-							if (Map.RaySelectionRegion.Contains(selectedFL[0].BasicGeometry.Coordinates[j])) {
-								x = c.X;
-								y = c.Y;
-								return true;
-							}	
+						// Vertices are tested in index order, so the lowest-index vertex
+						// inside the region is returned.
+						List<int> indexes = FindSelectedPointIndexes(selectedFL[0]);
+						if (indexes.Count > 0) {
+							Coordinate c = selectedFL[0].BasicGeometry.Coordinates[indexes[0]];
+							x = c.X;
+							y = c.Y;
+							return true;
 						}
 					}	
 				}
 			}
 			return false;
+		}
+		
+		// Find the indexes of the vertices of a feature that lie inside the ray selection region.
+		private List<int> FindSelectedPointIndexes(IFeature feature)
+		{
+			List<int> indexes = new List<int>();
+			// Indexes are returned in ascending order.
+			for (int j = 0; j < feature.BasicGeometry.Coordinates.Count; j ++) {
+				if (Map.RaySelectionRegion.Contains(feature.BasicGeometry.Coordinates[j])) {
+					indexes.Add(j);
+				}
+			}
+			return indexes;
 		}
 		
 		// Point Equalize.
